A door lining record gives its sizes as loose optional measures, and nothing says which parts of the lining they describe. Anyone reviewing a door has to know which measures belong together and test each for presence. Let the door lining properties report which of lining, threshold, transom and casing are fully described, and separately which have only one of their two measures, so half-filled records stand out. Reading records and the existing properties must stay as they are.

The class holds what a door lining record says as flat nullable properties, and InitFromDocumentText fills them by position, for instance LiningDepth from args[4] and LiningThickness from args[5]. Each value is parsed independently of its neighbours. Nothing in the class expresses that a depth and a thickness size the same piece of the door, so a record that gives one without the other loads quietly and looks like any other until somebody tests both properties.

The grouping is knowledge about this record and belongs beside the properties. I take four parts with two sizing measures each: LiningDepth with LiningThickness, ThresholdDepth with ThresholdThickness, TransomThickness with TransomOffset, and CasingThickness with CasingDepth. The transom pair is the odd one, because its second measure is an offset rather than a depth. LiningOffset and ThresholdOffset stay out of the count, since an offset on its own positions a piece without sizing it. A door can have any mix of parts, so a flags enum, DoorLiningParts, fits better than a list or four booleans.

Two questions share one walk over the pairs: CollectParts takes how many of the two measures must be present, GetDescribedParts asks for two and GetPartlyDescribedParts asks for one. A part with neither measure appears in neither answer, which is right for a door without that part. I make these methods rather than properties because other code may well enumerate the public properties of such entities, and a derived value should not turn up there as though it came from the record. I also avoid storing the answer during InitFromDocumentText: the properties have public setters, so a stored answer would go stale as soon as someone assigned a measure.

Take a record where args[4] yields a depth of 50 and args[5] yields no value, with every other measure absent. Today a caller gets LiningDepth set and LiningThickness null and must draw the conclusion alone. Afterwards those properties read the same, GetDescribedParts returns None and GetPartlyDescribedParts returns Lining. If args[5] yields 20 as well, GetDescribedParts returns Lining and GetPartlyDescribedParts returns None.

Partly described is deliberately not called invalid. A depth without a thickness may be acceptable to the schema, and I would rather not reject or alter such records while loading, so InitFromDocumentText keeps its behaviour. An object whose argument count check fails, or one just constructed, has no measures unless something else assigns them, and both methods then return None. The comment above the index assignments already warns whoever adds a field about shifting indices and the count of 15; it should also point to CollectParts, because a forgotten pair there would fail silently.

Tests should pin each part with both, one and neither of its measures, and either measure alone must count as partial. A record carrying only LiningOffset or ThresholdOffset should give None from both methods, and a mixed door, say a complete casing with half a transom, should give Casing from one and Transom from the other. One more case should assign the missing measure after loading and see the part move from partial to described.

@@ -6,6 +6,16 @@
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
+    [System.Flags]
+    public enum DoorLiningParts
+    {
+        None = 0,
+        Lining = 1,
+        Threshold = 2,
+        Transom = 4,
+        Casing = 8
+    }
+
     public  class IfcDoorLiningProperties : IfcPropertySetDefinition
     {
         public IfcPositiveLengthMeasure?  LiningDepth {get;set;}
@@ -19,13 +29,38 @@
         public IfcPositiveLengthMeasure?  CasingThickness {get;set;}
         public IfcPositiveLengthMeasure?  CasingDepth {get;set;}
         public IfcShapeAspect  ShapeAspectStyle {get;set;}
+        // Parts for which both sizing measures are given.
+        public DoorLiningParts GetDescribedParts()
+            {
+                return CollectParts(2);
+            }
+        // Parts for which only one of the two sizing measures is given.
+        public DoorLiningParts GetPartlyDescribedParts()
+            {
+                return CollectParts(1);
+            }
+        // LiningOffset and ThresholdOffset only position a part, so they do not count here.
+        private DoorLiningParts CollectParts(int givenMeasures)
+            {
+                DoorLiningParts parts = DoorLiningParts.None;
+                if (CountGiven(LiningDepth.HasValue, LiningThickness.HasValue) == givenMeasures) parts |= DoorLiningParts.Lining;
+                if (CountGiven(ThresholdDepth.HasValue, ThresholdThickness.HasValue) == givenMeasures) parts |= DoorLiningParts.Threshold;
+                if (CountGiven(TransomThickness.HasValue, TransomOffset.HasValue) == givenMeasures) parts |= DoorLiningParts.Transom;
+                if (CountGiven(CasingThickness.HasValue, CasingDepth.HasValue) == givenMeasures) parts |= DoorLiningParts.Casing;
+                return parts;
+            }
+        private static int CountGiven(bool first, bool second)
+            {
+                return (first ? 1 : 0) + (second ? 1 : 0);
+            }
          internal override void InitFromDocumentText(StepFormatDocument document,  params string[] args)
             {
                 if (CheckNumberParameters(document, "IfcDoorLiningProperties", 15, args))
                 {
                     base.InitFromDocumentText(document, args[0],args[1],args[2],args[3]);
                     // The index order is the record order. Adding a field means shifting every
-                    // later index and the expected count of 15 together.
+                    // later index and the expected count of 15 together. A field that sizes a part
+                    // also belongs in CollectParts.
                     this.LiningDepth =  document.ParseNullableValue<IfcPositiveLengthMeasure> (args[4]);
                     this.LiningThickness =  document.ParseNullableValue<IfcPositiveLengthMeasure> (args[5]);
                     this.ThresholdDepth =  document.ParseNullableValue<IfcPositiveLengthMeasure> (args[6]);
